When a wall, brace or Tsuchi row carries a code that the rating tables in Kabe_1F_Check do not list, it is rated with whatever rating the previous row received. That rating can even come from a different list or direction: a brace with an unlisted angle can pick up the rating of the last wall. Unknown codes should give a rating of 0 in all six tables, x and y, for walls, braces and Tsuchi. As things stand, a row nobody has rated can add strength to a wall line, show up as an extra distinct rating and inflate a folded duplicate.

Each of the six rating loops in Kabe_1F_Check works the same way. It reads the code in column 5 into hantei, haba or Atsu, runs a switch that sets taikae for the codes it knows, and then writes taikae back into column 5. None of these switches has a default branch. taikae is a method-level local that is set once to 0 at the top and never cleared per row, so an unlisted code leaves taikae holding whatever the last handled row produced. The present comments admit this. The x wall loop says a type outside 0..6 "carries the previous row's rating into this row". The brace comments say any other angle "keeps the last taikae value". The x Tsuchi comment says the same for codes.

I treat this as a bug and not a deliberate rule. The inherited value depends on row order, and row order is decided by the bubble sorts run just before. It also crosses sections. The walls, braces and Tsuchi are rated in that order with one shared taikae, and the y walls follow the x Tsuchi. The first brace of the x list with an angle such as 60 therefore gets the rating of the last x wall. The first y wall with type 7 gets the rating of the last x Tsuchi row. A rating that changes with the sort order of an unrelated list has no meaning.

For example, take two x walls with types 2 and 7, and suppose Flag.Menzai[2] is 2.5. Today the first row gets 25, and the second gets 25 as well because case 7 is missing. Both rows then reach x1F_Saiyobai, and if they share endpoints the duplicate fold adds them together to 50. With the fix the second row gets 0. It adds nothing in the fold, and the Saiyobai collection skips it because that loop keeps only ratings above 0.

A second example uses x braces at 90 and then 60. Today they are rated 98 and 98. With the fix they are rated 98 and 0. If the first brace in the list has an unlisted angle, today it picks up the last wall's rating, for example 25. That 25 can then appear as a distinct value in x1F_Saiyobai even though no wall on that line has it. With the fix it is 0.

There are two ways to fix this. One adds a default branch to every switch. The other clears taikae at the start of every row, before the switch runs. I take the second. The brace and Tsuchi loops have their descriptive comment directly above the for line, and the reset can go right beside the haba or Atsu read. That keeps the comment and the fix together in one short block. A default branch would sit at the bottom of each switch, about twenty lines away from the comment that has to be corrected. The two approaches give the same result: every listed code still assigns its own value, and case 0 still gives 0, which now equals the reset value.

For the x and y wall loops the reset goes inside the existing `if (... ichi[i, 1] > 0)` block, just before hantei is read. It therefore only affects rows that are actually copied, and skipped rows are untouched as before. In the x wall loop the comment after the switch about taikae not being reset becomes false. I drop it and put a short explanation next to the reset. The y wall loop has no such comment, so it only gets the reset and its note.

In the four brace and Tsuchi loops I rewrite the comments that promise carry-over. The x brace comment keeps its table of 90, 45, 30 and 15 and now says any other angle gets 0. The y brace comment still points to the x table and now says an unlisted angle gets 0. The x Tsuchi comment keeps its remark that Atsu is a form field and not a local. That remark is still true, because the Atsu assignment itself is unchanged and its last value still stays on the form. The y Tsuchi comment gains the "any other code gives 0" clause.

Callers can notice the difference only for rows whose code is outside the listed sets: wall types outside 0..6, brace angles other than 0, 90, 45, 30 and 15, and Tsuchi codes other than 0 to 3. Those rows now hold 0 in column 5 where they held a borrowed rating before. The change also reaches x1F_Saiyobai and y1F_Saiyobai and their coun values, since a borrowed rating that no listed row produces no longer appears. The duplicate fold sums are affected too. Rows with listed codes get exactly the values they got before.

Some things stay as they are. The length filter blanks brace and Tsuchi rows with an extent under 36, and it runs after the rating loops on columns 1 to 5 regardless of the rating. Compaction tests columns 1 and 3 (or 2 and 4) and not column 5, so a 0-rated row that is long enough stays in the table and is moved up like any other row. Column 9 counting against F1_Hashira does not look at column 5. The Kaiko flagging compares coordinates only, so a 0-rated segment still marks an overlapping opening, as a borrowed-rating segment did before.

One edge case is a wall whose type happens to be an index where Flag.Menzai holds 0. That already gave 0 before and still does, so the case is unaffected. Another is the very first row processed when its code is unknown. Today it gets 0 only because taikae starts at 0, and that is one case where the present code already behaves as wanted. With the per-row reset the first row and every later row now behave alike.

Nothing outside these six loops has to change. The rating tables themselves, the sorts, the append offsets and the final recounts are untouched. I do not fold the rating switches into a shared helper. That would be a larger restructuring, and it would also move the Atsu assignment, which other code on the form may rely on.

The wall tests already construct a Form3_Tai_1 and fill its wall lists, so new cases fit there. A test should put an x wall of known type followed by one of type 7, and check that the second row's column 5 is 0 and that x1F_Saiyobai.coun counts only the first rating. A second case should put an x brace at 90 followed by one at 60 with a long enough x extent, and check 98 and 0. A third should make the first x brace carry an unlisted angle after a rated wall, to pin down that ratings no longer cross from the wall list into the brace list. Matching y cases for walls, braces and Tsuchi would cover the other three loops.

@@ -88,6 +88,9 @@
                 }
                 if (x1F_Wall.ichi[i, 1] > 0)
                 {
+                    // Every row starts unrated, so a type outside 0..6 gets 0 instead of the
+                    // rating left over from an earlier row.
+                    taikae = 0;
                     hantei = x1F_Wall.ichi[i, 5];
                     switch (hantei)
                     {
@@ -119,8 +122,6 @@
                             taikae = (int)(Flag.Menzai[6] * 10);
                             break;
                     }
-                    // taikae is not reset between rows, so a type outside 0..6 carries the previous
-                    // row's rating into this row.
                     x1F_Taiyoso.c[i, 5] = taikae;
                 }
             }
@@ -206,9 +207,11 @@
             }
 
             // Brace angles become ratings: 90 gives 98, 45 gives 78, 30 gives 59 and 15 gives 39.
-            // Any other angle keeps the last taikae value.
+            // Any other angle gets 0: taikae is cleared for every row, so a brace never inherits
+            // the rating of the row handled before it.
             for (i = x1F_Taiyoso.coun + 1; i <= x1F_Taiyoso.coun + x1F_Br.coun; i++)
             {
+                taikae = 0;
                 haba = x1F_Taiyoso.c[i, 5];
                 switch (haba)
                 {
@@ -287,10 +290,11 @@
             }
 
             // Tsuchi codes map to fixed ratings: 1 and 2 both give 20, 3 gives 29 and 0 gives 0.
-            // Any other code keeps the last taikae value. Atsu is not a local here, so its last
-            // value remains on the form after the method returns.
+            // Any other code gets 0, because taikae is cleared for every row. Atsu is not a local
+            // here, so its last value remains on the form after the method returns.
             for (i = x1F_Taiyoso.coun + 1; i <= x1F_Taiyoso.coun + x1F_Tsuchi.coun; i++)
             {
+                taikae = 0;
                 Atsu = x1F_Taiyoso.c[i, 5];
                 switch (Atsu)
                 {
@@ -504,6 +508,9 @@
                 }
                 if (y1F_Wall.ichi[i, 1] > 0)
                 {
+                    // As for the x walls, a type outside 0..6 gets 0 and never inherits the
+                    // rating of an earlier row.
+                    taikae = 0;
                     hantei = y1F_Wall.ichi[i, 5];
                     switch (hantei)
                     {
@@ -611,10 +618,11 @@
                     y1F_Taiyoso.c[j, k] = y1F_Br.ichi[i, k];
                 }
             }
-            // Same angle-to-rating table as for the x braces; an angle not listed keeps the last
-            // taikae value.
+            // Same angle-to-rating table as for the x braces; an angle not listed gets 0, since
+            // taikae is cleared for every row.
             for (i = y1F_Taiyoso.coun + 1; i <= y1F_Taiyoso.coun + y1F_Br.coun; i++)
             {
+                taikae = 0;
                 haba = y1F_Taiyoso.c[i, 5];
                 switch (haba)
                 {
@@ -687,9 +695,11 @@
                 }
             }
 
-            // Same Tsuchi code table as for x: 1 and 2 give 20, 3 gives 29.
+            // Same Tsuchi code table as for x: 1 and 2 give 20, 3 gives 29, and any other code
+            // gives 0 because taikae is cleared for every row.
             for (i = y1F_Taiyoso.coun + 1; i <= y1F_Taiyoso.coun + y1F_Tsuchi.coun; i++)
             {
+                taikae = 0;
                 Atsu = y1F_Taiyoso.c[i, 5];
                 switch (Atsu)
                 {
